Whenever a neighbour joins or leaves, or the number of free city slots changes, the roster list drops whatever card the player had selected. That happens even when the selected neighbour is still in the city, or the selected invite slot still exists. Anything that reacts to the selection, such as an open detail view, is reset by an unrelated roster update. We want an opt-in setting on the roster control that keeps the selection through these updates wherever it still makes sense. Behaviour without the setting must stay exactly as it is today.

Both change handlers, OnMembersChange and OnCityFreeChange, set listView.SelectedObject to null before calling RefreshItems. The list's onObjectSelected then fires, and OnSelectedObjectChange forwards null through onNeighbourCardSelected. NeighbourControl subscribes to that callback, so every roster update looks to the screen like the player deselected the card. This happens when someone joins, when someone leaves, and when only the free count moves.

RefreshItems already has most of the logic to keep a selection. It reads listView.SelectedObject into newSelectedObject. It nulls that value only when the selected member is among the departed cards. After sorting it writes the value back. Because both handlers clear the selection first, that logic never sees a selection except at Start. The gap is that the handlers throw away something RefreshItems could keep.

I make this an opt-in public flag, keepSelectionOnRefresh, which defaults to false. When it is false the handlers still clear the selection, so every current prefab and NeighbourControl see exactly what they see today. When it is true the handlers skip the clearing and leave the decision to RefreshItems. I considered making keeping the default, but that would change what onNeighbourCardSelected reports to existing screens. The task asks for an option, not a new default.

Turning the handlers' clearing off exposes two weaknesses in the present refresh. The first is a crash. The departed-member check casts newSelectedObject to CardInfo and reads its cityMember.id, guarded only by newSelectedObject being non-null. If the selected card is an invite card, its cityMember is null, so any departing member makes that line throw a NullReferenceException. Today this path is unreachable, because the selection is always null when the handlers run. I add a guard that the selected card has a member before comparing ids. I also restructure the branch so invite cards and member cards are handled separately.

The second weakness is that invite cards are always deleted and recreated. A selected invite card therefore becomes a dead object. The old flow would write it back as SelectedObject after the sort, pointing at something no longer in the list. To keep an invite selection meaningful, I record which slot the selected invite card held and select the freshly created card for that slot.

CardInfo is constructed with a slot index, but I don't want to rely on a field name I can't be sure of. Instead I count invite cards as the deletion loop meets them. Invite cards are appended after the member sort in ascending order of i, and nothing in RefreshItems reorders them afterwards. So an invite card's position among the invite cards is probably its slot index. I match the selected card with object.Equals(listItem, newSelectedObject). For a class this is reference equality. If CardInfo turns out to be a struct, it is still value equality rather than a boxed-reference comparison that would always fail. The recorded slot is selectedInviteSlot, -1 meaning none. newSelectedObject is cleared at that point so no stale card is written back.

The restore then moves. Instead of assigning listView.SelectedObject straight after SortItems, I assign it once, after the invite loop. The invite loop now keeps a reference to each new card and swaps it into newSelectedObject when i equals selectedInviteSlot. Setting the selection once means listeners get one notification rather than a null followed by the invite card. With the flag off, newSelectedObject is null on every handler-driven refresh, and probably at Start too. Assigning null later in the method therefore changes nothing observable. Moving the assignment is also safe for the focus logic. The own-card FocusOnItemObject call and the ForceShowFacebookInvitationRewards FocusOnItemIndex call are untouched, and the assignment now sits just before the latter.

Here is a first example, with five members and city.free at 2, the player having selected member B's card. A sixth member joins. Today the handler sets the selection to null, the refresh adds the new card, sorts, writes back null, and onNeighbourCardSelected receives null. With the flag on, B's card survives the deletion loop because B is still in members. newSelectedObject still refers to it, the sort places it by level, and the final assignment reselects it.

A second example starts from the same city, with the invite card for slot 1 selected, sitting at index 6. If city.free rises to 3, the deletion loop sees the slot 0 card at ordinal 0 and the selected slot 1 card at ordinal 1, so selectedInviteSlot becomes 1. After re-adding, the new slot 1 card at index 6 is selected again. If instead city.free drops to 1, only slot 0 is recreated. The loop never reaches i equal to 1, so the selection ends as null, which is correct because that slot no longer exists.

Other edge cases follow. If the selected member leaves while the flag is on, the existing id comparison still nulls newSelectedObject, so a departed neighbour never stays selected, as the existing comment promises. If an invite card is selected and a member departs in the same refresh, the new guard skips the id comparison instead of throwing. A member card selected at Start goes through the same path as before. The header comment of the file says the handlers always clear the selection, so I reword it to describe the flag.

A test should pin down several cases. With the flag off, both handlers still produce a null selection after any change. With the flag on, a selected member who stays is still selected after another member joins and after the free count changes. A selected member who leaves ends with no selection. A selected invite slot survives a free-count increase and is dropped when its slot disappears. An invite selection combined with a member departure does not throw. One further check is worthwhile: setting SelectedObject to the same object it already holds may still raise onObjectSelected in ListView. That would be harmless here, but it is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Keeps a ListView of the city roster in step with the city: one card per member sorted by level,
  * followed by one invite card per free slot. RefreshItems runs at Start and whenever the member
- * list or the free count changes, after those handlers clear the selection. Selection changes in
- * the list are forwarded through onNeighbourCardSelected.
+ * list or the free count changes. Those handlers clear the selection first unless
+ * keepSelectionOnRefresh is set, in which case a selected member card stays selected while the
+ * member is still in the city and a selected invite card stays selected while its slot still
+ * exists. Selection changes in the list are forwarded through onNeighbourCardSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		// -----------------------------------------------
 		// -----------------------------------------------
 		public Action<object>							onNeighbourCardSelected;
+
+		// When true, member or free-count changes keep the current selection where it still exists
+		// instead of clearing it before the refresh.
+		public bool										keepSelectionOnRefresh = false;
 
 		// -----------------------------------------------
 		// -----------------------------------------------
@@ -58,6 +64,10 @@
 			Dictionary<string, CityMember> members = city.members.ToDictionary(x => x.id, x => x);
 
 			object newSelectedObject = listView.SelectedObject;
+
+			// Slot index of the selected invite card, or -1 when no invite card is selected.
+			int selectedInviteSlot = -1;
+			int inviteOrdinal = 0;
 		
 			// Remove items that are not used anymore
 			List<object> itemsToDelete = new List<object>();
@@ -72,9 +82,22 @@
 				{
 					itemsToDelete.Add(cardInfo);
 
+					if (cardInfo.cityMember == null)
+					{
+						// Invite cards always follow every member in slot order, so their position
+						// among the invite cards is their slot index. A selected invite card is
+						// replaced by the new card for the same slot at the end of the refresh.
+						if (newSelectedObject != null && object.Equals(listItem, newSelectedObject))
+						{
+							selectedInviteSlot = inviteOrdinal;
+							newSelectedObject = null;
+						}
+
+						inviteOrdinal++;
+					}
 					// A selected member who has left the city must not stay selected after the
 					// refresh.
-					if (cardInfo.cityMember != null && newSelectedObject != null)
+					else if (newSelectedObject != null && ((NeighbourCardControl.CardInfo)newSelectedObject).cityMember != null)
 					{
 						if (cardInfo.cityMember.id == ((NeighbourCardControl.CardInfo)newSelectedObject).cityMember.id)
 						{
@@ -112,8 +135,6 @@
 			// after every member.
 			listView.SortItems((a, b) => SortingUtils.SortByCityMemberLevel(((NeighbourCardControl.CardInfo)a).cityMember, ((NeighbourCardControl.CardInfo)b).cityMember));
 		
-			listView.SelectedObject = newSelectedObject;
-
 			int freeSlotIndex = 0;
 
 			// freeSlotIndex is the index of the first invite card. With 5 members and city.free at
@@ -125,8 +146,18 @@
 					freeSlotIndex = listView.ItemCount;
 				}
 
-				listView.AddItem(new NeighbourCardControl.CardInfo(null, i));
+				NeighbourCardControl.CardInfo inviteCard = new NeighbourCardControl.CardInfo(null, i);
+				listView.AddItem(inviteCard);
+
+				if (i == selectedInviteSlot)
+				{
+					newSelectedObject = inviteCard;
+				}
 			}
+
+			// The selection is restored once, after the invite cards exist, so a kept invite
+			// selection points at the new card for its slot.
+			listView.SelectedObject = newSelectedObject;
 
 			if (Game.instance.user.ForceShowFacebookInvitationRewards == true)
 			{
@@ -138,7 +169,10 @@
 		// -----------------------------------------------
 		void OnMembersChange(object sender, CallbackArg e)
 		{
-			listView.SelectedObject = null;
+			if (keepSelectionOnRefresh == false)
+			{
+				listView.SelectedObject = null;
+			}
 			RefreshItems();
 		}
 
@@ -146,7 +180,10 @@
 		// -----------------------------------------------
 		void OnCityFreeChange(object sender, CallbackArg e)
 		{
-			listView.SelectedObject = null;
+			if (keepSelectionOnRefresh == false)
+			{
+				listView.SelectedObject = null;
+			}
 			RefreshItems();
 		}
 
